The file length in an application file entry does not survive the XML round trip as reliably as the other fields. It is written with the current culture's number formatting, while the reader parses it with fixed XML rules. It is also the only field the reader matches strictly in the empty namespace; name, version and hash are matched by name alone. An entry can therefore be written fine but fail to read back, depending on the writer's culture or the surrounding element's namespace. The length should be written and read as consistently as its sibling fields. A malformed length must still be rejected as an XML error.

ApplicationFileInfo stores four values and reads them back in a fixed order. Name, version and hash are all read with ReadElementString by element name. The length is the exception: it goes through ReadElementContentAsLong(FILELENGTH_STRING, String.Empty), which needs both the local name and an empty namespace URI. The existing comment says as much. On the writing side the length is produced by m_lFileLength.ToString(), which formats with the current culture, and the comment there claims this always yields plain digits.

That claim holds only for non-negative values. Int64 formatting never uses native digits, but it does use the culture's NegativeSign, and some cultures define a sign other than the ASCII hyphen. ReadElementContentAsLong parses with the XML rules, which accept only the hyphen. FileLength has a public setter, so a negative value is possible. Take -1 written on a thread whose culture uses such a sign: the element text is not "-1", and the reader throws. With XmlConvert.ToString the text is "-1" on every culture, and it reads back as -1. For an ordinary length such as 12345678901, both the present and the new writer produce "12345678901", so nothing a server or client exchanges today changes.

The namespace check is the second inconsistency. WriteElementString with only a local name places the child in whatever default namespace is in scope. If the enclosing element written around the message ever declares a default namespace, which is probably decided in GeneralXMLObject and still has to be checked, every child lands in that namespace. Name, Version and Hash would still be found, because ReadElementString compares the element's Name. FileLength would not, and the whole response would fail at its last field. Reading FileLength by name like its siblings removes that asymmetry. Today's round trip keeps working, since elements in no namespace match either way.

I considered keeping ReadElementContentAsLong and passing reader.NamespaceURI as the namespace. That would need an extra MoveToContent, and it reads as if the namespace mattered when the rest of the class ignores it. Reading the text with ReadElementString and converting it with XmlConvert.ToInt64 states the intent directly and pairs with XmlConvert.ToString on the writer. I also considered formatting with the invariant culture in toXML. XmlConvert is the closer match to what the reader parses, and System.Xml is already imported, so no new using is needed.

The error behaviour has to stay the same for callers. ReadElementContentAsLong reports text that cannot be converted as an XmlException with the format error as the inner exception. XmlConvert.ToInt64 throws FormatException or OverflowException directly. I catch both and rethrow them as an XmlException that carries the original exception and the offending text. When the reader implements IXmlLineInfo, I also attach the element's line and position. I take that position after calling MoveToContent, which ReadElementString would perform anyway. The exception type stays XmlException; only the message wording differs.

Edge cases behave as before. An empty FileLength element reads as the empty string, which fails conversion and surfaces as an XmlException, just as the typed read did. Surrounding whitespace is trimmed by XmlConvert.ToInt64, as it was by the typed read. A nested child element inside FileLength is still rejected, now by ReadElementString. Values near long.MaxValue round-trip, and one digit more overflows into the same XmlException path.

DeployerLoginResponse needs no change. It still opens each AppFileInfo element, lets ApplicationFileInfo.fromXML consume the four children, and closes the element with ReadEndElement. After the new read the reader sits in the same place, just past the FileLength end tag. I also rewrite the two comments that described the old behaviour, the one about the empty namespace and the one about culture formatting, because both would otherwise be false.

Tests should pin a negative length round-tripping while the current culture uses a non-hyphen negative sign. They should also check that a FileLength element under a default namespace is accepted, and that text like "abc" or an overflowing number still raises XmlException. The existing round trip of 12345678901L should keep passing unchanged.

@@ -127,9 +127,31 @@
             // An empty Hash element decodes to a zero-length array, so a null hash comes back as
             // an empty array.
             m_aHash = Convert.FromBase64String(reader.ReadElementString(HASH_STRING));
-            // ReadElementContentAsLong requires an empty namespace and text that parses as a long;
-            // it throws otherwise.
-            m_lFileLength = reader.ReadElementContentAsLong(FILELENGTH_STRING, String.Empty);
+            // FileLength is matched by name like the elements above, so it is found in whatever
+            // namespace the surrounding element gives its children. The text is parsed with the
+            // XML number rules that toXML writes with; a bad value is still an XmlException.
+            reader.MoveToContent();
+            IXmlLineInfo oLineInfo = reader as IXmlLineInfo;
+            int iLineNumber = 0;
+            int iLinePosition = 0;
+            if (oLineInfo != null && oLineInfo.HasLineInfo())
+            {
+                iLineNumber = oLineInfo.LineNumber;
+                iLinePosition = oLineInfo.LinePosition;
+            }
+            string sFileLength = reader.ReadElementString(FILELENGTH_STRING);
+            try
+            {
+                m_lFileLength = XmlConvert.ToInt64(sFileLength);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("The " + FILELENGTH_STRING + " value '" + sFileLength + "' cannot be converted to Int64.", ex, iLineNumber, iLinePosition);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException("The " + FILELENGTH_STRING + " value '" + sFileLength + "' cannot be converted to Int64.", ex, iLineNumber, iLinePosition);
+            }
         }
 
         /// <summary>
@@ -150,9 +172,9 @@
             {
                 writer.WriteElementString(HASH_STRING, string.Empty);
             }
-            // long.ToString uses the current culture; for integers this gives plain digits that
-            // the reader parses back.
-            writer.WriteElementString(FILELENGTH_STRING, m_lFileLength.ToString());
+            // XmlConvert writes the length in the XML number format (ASCII digits and a plain '-'
+            // sign) whatever the current culture is, which is what fromXML parses back.
+            writer.WriteElementString(FILELENGTH_STRING, XmlConvert.ToString(m_lFileLength));
         }
     }
 
